In the stats panel, a preview that comes out lower than the car's fitted stat cannot be seen. The back slider is set to the candidate stage, but the front slider keeps its longer fitted bar and covers it. Looking at a weaker stage, or at a part with nothing fitted, therefore seems to change nothing. A lower preview should be as readable as a higher one, with the gap between candidate and fitted stat visible. Clearing the previews or refilling the panel must still bring the front sliders back to the fitted stats. Higher and equal previews should look as they do now.

The panel draws each stat with two sliders. By the class comment, the front one holds the car with its fitted upgrades and the back one previews a single part at a candidate stage. Each of the four calculate methods works out the candidate stat and puts it on the back slider, and does nothing else. That is enough only while the candidate bar is longer than the fitted one, because then its end sticks out past the front bar.

When the candidate bar is shorter, the back slider still gets the right value, but its whole length lies under the front bar. The sliders' names and the class comment make that layering nearly certain, though the scene decides it in the end. The comments on the calculate methods allow stage -1, meaning no part, so a lower candidate is an ordinary input. A car with tires fitted, previewed with none, is probably the plainest case.

Take grip with both sliders running from 0 to 1, the fitted stat landing at 0.6 and the candidate at 0.4. Under the present lines calculateGrip leaves the front at 0.6 and sets the back to 0.4, so the player sees a bar up to 0.6, exactly as if no preview existed. With the new behaviour the front goes to 0.4 and the back to 0.6. The stretch from 0.4 to 0.6 shows in the back slider's look and reads as what would be lost.

With a candidate at 0.8 the outcome is the same before and after: front 0.6, back 0.8. An equal candidate also leaves both bars alone, since I only let them change places when the preview is strictly shorter. That matters because CustomizeTests fills the panel and then previews the engine stage the car already has, which should go on behaving as it does today.

I considered changing the drawing order instead, raising the back slider above the front one for lower previews. That depends on how the scene nests the sliders and on whether a slider carries its own background, which could cover the fitted bar completely. Exchanging the two lengths needs nothing from the scene beyond the front slider lying on top, which the panel already relies on for higher previews.

The comparison has to be made on the bars, not on the raw stats. For weight a smaller number may be the better one, and whether it gives a longer or shorter bar depends on the magnification constant, whose sign I would have to check. Comparing how full the two sliders are settles it for every stat alike. Each slider is also mapped onto its own minimum and maximum, so I compare the filled share from 0 to 1; raw positions would mislead if a front and back slider had different ranges.

Once the front slider can hold a candidate, something must remember where it belongs. I keep the fitted position of each front slider that has given up its place, keyed by the slider itself, and an entry exists only while the exchange lasts. Storing the exact position means the front returns to precisely the value it had, with no rounding picked up on the way through the share. One dictionary also serves all four stats without four separate flags.

Every calculate method first undoes an earlier exchange on its own pair. Suppose the player goes from the 0.4 candidate straight to the 0.8 one with no clearing between. Without the undo, the front would still read 0.4 and the back would go to 0.8, so the fitted 0.6 would be nowhere on the panel. With it, the front is back at 0.6 before the new preview is measured. The same step keeps a move from one low stage to another from being compared with the previous candidate instead of the fitted stat.

resetBackSliders needs the same care. Today it only sets the four back sliders to their minimum, which would leave a front slider stuck at the candidate. Undoing the exchanges first puts the front at 0.6 again in the grip example, and the back then empties to 0. If nothing was exchanged, the undo finds no entry and the method does what it does now, including when it runs before the panel has ever been filled.

fillCarValues is the less obvious place. If a lower stage is previewed and then fitted, the front is at 0.4 and the back at 0.6; filling the front with the new fitted 0.4 would leave a stale 0.6 sticking out behind it. Undoing first returns the back to the 0.4 candidate, so both bars agree after the fill, as they do today. It also drops the remembered position, which would otherwise put the old fitted stat back at the next reset. The menu controller makes all of these calls on one panel; if it ever fills after previewing, a lower preview would be covered again until the next calculate call, so the order there still has to be checked.

The labels stay out of this. The calculate methods do not touch them, and the class comment ties them to the fitted upgrades, so during a lower preview the number keeps giving the fitted stat while the two bars show the difference. The public methods keep their signatures. The one thing a caller can notice is that a front slider may hold the candidate and its back slider the fitted stat while a lower preview is up, and the class comment should say so.

A test should fill the panel, preview a stage that gives a shorter bar, and check that the front is below the back and the back equals the former front position. It should then reset and expect the front restored and the back at its minimum. Further cases worth pinning are a low preview followed directly by a high one, a low preview followed by a fill, and an equal stage leaving the front untouched. Running the first case on weight as well, with a candidate chosen by bar length, would guard the choice to compare bars over stats.

@@ -1,9 +1,12 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// Car stats panel. The front sliders and labels show the car's power, grip, weight and gearbox with
-/// its fitted upgrades; the back sliders preview one part at a candidate stage (UpgradesMenu). A
+/// its fitted upgrades; the back sliders preview one part at a candidate stage (UpgradesMenu). While
+/// a preview is shorter than the fitted bar the two change places: the front slider shows the
+/// candidate and the back slider the fitted stat, or the preview would be hidden. A
 /// stat goes onto its slider as INITIAL_VALUE + stat * VALUEMAGNIFICATION, over 0..MAXVALUE (power:
 /// counted in tens, over the tier's POWER_SLIDER range), mapped onto the slider's own min..max.
 /// </summary>
@@ -22,9 +25,17 @@
 	private static MathVeltenix.RoundCriteria ROUND { get { return ConstantValues.STATSPANEL_ROUND_CRITERIA; } }
 
 	/// <summary>
-	/// Stats with the fitted stages (stage -2 = fitted, in Car_Stats_Calcs).
+	/// Fitted position of each front slider that has changed places with its back slider.
+	/// </summary>
+	private readonly Dictionary<Slider, float> _fittedPositions = new Dictionary<Slider, float> ();
+
+	/// <summary>
+	/// Stats with the fitted stages (stage -2 = fitted, in Car_Stats_Calcs). The front sliders
+	/// always hold the fitted stats afterwards.
 	/// </summary>
 	public void fillCarValues (ScriptableCar car) {
+		undoSwaps ();
+
 		float power = Car_Stats_Calcs.calculateUpgradePower (car, -2, -2, -2, ROUND);
 		float grip = Car_Stats_Calcs.calculateUpgradeGrip (car, -2, ROUND);
 		int weight = Car_Stats_Calcs.calculateUpgradeWeight (car, -2, ROUND);
@@ -42,9 +53,11 @@
 	}
 
 	/// <summary>
-	/// Empties the previews; only the part being looked at gets one again.
+	/// Empties the previews; only the part being looked at gets one again. A front slider that
+	/// showed a shorter preview goes back to the fitted stat.
 	/// </summary>
 	public void resetBackSliders () {
+		undoSwaps ();
 		powerBackSlider.value = powerBackSlider.minValue;
 		gripBackSlider.value = gripBackSlider.minValue;
 		weightBackSlider.value = weightBackSlider.minValue;
@@ -58,28 +71,36 @@
 		int engine = part == BaseUpgrade.TYPE.ENGINE ? stage : -2;
 		int intake = part == BaseUpgrade.TYPE.INTAKE ? stage : -2;
 		int turbo = part == BaseUpgrade.TYPE.TURBO ? stage : -2;
+		undoSwap (powerSlider, powerBackSlider);
 		setPower (powerBackSlider, car, Car_Stats_Calcs.calculateUpgradePower (car, engine, intake, turbo, ROUND));
+		swapShorterPreview (powerSlider, powerBackSlider);
 	}
 
 	/// <summary>
 	/// Weight with the BODY part at stage (-1 = none).
 	/// </summary>
 	public void calculateWeight (ScriptableCar car, int stage) {
+		undoSwap (weightSlider, weightBackSlider);
 		setWeight (weightBackSlider, Car_Stats_Calcs.calculateUpgradeWeight (car, stage, ROUND));
+		swapShorterPreview (weightSlider, weightBackSlider);
 	}
 
 	/// <summary>
 	/// Grip with the TIRES part at stage (-1 = none).
 	/// </summary>
 	public void calculateGrip (ScriptableCar car, int stage) {
+		undoSwap (gripSlider, gripBackSlider);
 		setGrip (gripBackSlider, Car_Stats_Calcs.calculateUpgradeGrip (car, stage, ROUND));
+		swapShorterPreview (gripSlider, gripBackSlider);
 	}
 
 	/// <summary>
 	/// Gearbox with the TRANSMISION part at stage (-1 = none).
 	/// </summary>
 	public void calculateGearbox (ScriptableCar car, int stage) {
+		undoSwap (gearboxSlider, gearboxBackSlider);
 		setGearbox (gearboxBackSlider, Car_Stats_Calcs.calculateUpgradeTransmission (car, stage, ROUND));
+		swapShorterPreview (gearboxSlider, gearboxBackSlider);
 	}
 
 	private void setPower (Slider slider, ScriptableCar car, float power) {
@@ -111,6 +132,48 @@
 		setSlider (slider, value, 0, ConstantValues.UPGRADE_STAGE_GEARBOX_MAXVALUE);
 	}
 
+	/// <summary>
+	/// Lets front and back change places when the preview on back is the shorter bar. Compared by
+	/// filled share, as the two sliders may have different ranges.
+	/// </summary>
+	private void swapShorterPreview (Slider front, Slider back) {
+		float fitted = getShare (front);
+		float candidate = getShare (back);
+		if (candidate >= fitted) {
+			return;
+		}
+		_fittedPositions[front] = front.value;
+		setSlider (front, candidate, 0f, 1f);
+		setSlider (back, fitted, 0f, 1f);
+	}
+
+	/// <summary>
+	/// Puts the fitted stat back on front and the preview back on back, if they changed places.
+	/// </summary>
+	private void undoSwap (Slider front, Slider back) {
+		float fittedPosition;
+		if (!_fittedPositions.TryGetValue (front, out fittedPosition)) {
+			return;
+		}
+		setSlider (back, getShare (front), 0f, 1f);
+		front.value = fittedPosition;
+		_fittedPositions.Remove (front);
+	}
+
+	private void undoSwaps () {
+		undoSwap (powerSlider, powerBackSlider);
+		undoSwap (gripSlider, gripBackSlider);
+		undoSwap (weightSlider, weightBackSlider);
+		undoSwap (gearboxSlider, gearboxBackSlider);
+	}
+
+	/// <summary>
+	/// How full the slider is, 0..1.
+	/// </summary>
+	private float getShare (Slider slider) {
+		return MathVeltenix.remapRange (slider.value, slider.minValue, slider.maxValue, 0f, 1f);
+	}
+
 	private void setSlider (Slider slider, float value, float from, float to) {
 		slider.value = MathVeltenix.remapRange (value, from, to, slider.minValue, slider.maxValue);
 	}
